The global map can say which anchors have been visited, but it gives no such answer for islands or regions, and nothing says how much is still left to explore. Players need to see where they have been and what is open but untouched, for islands, anchors and regions alike. Please make available, for each kind, the visited places, the open places not yet visited, and counts of known, open and visited places with the visited share. Islands also need a list of open ones and a visited check for a single island. The current visited-anchors answer must stay as it is.

The starting point is `GetVisitedAnchors`. It filters `_anchors` down to the open ones, filters that result again for a `VisitCount` above zero, and returns the Uids. It is a small piece of exploration logic with a precise meaning of "visited", but that meaning is written inside a single method and applies to a single kind of place. Islands and regions carry the same information and have no such query.

The gap is clearest for islands. Near `VisitIsland` I find the means to record a visit, and `GetIsland` hands back one entry by its Uid, but a map screen that wants to mark every explored island has to know all the Uids beforehand and ask one at a time. There is already a `GetIndexFromList` overload that turns a `List<PlaceIndex>` into a `List<Index>`, which is exactly the shape an island listing needs, so the conversion does not have to be invented.

The second need is a measure of progress. A list of visited Uids says where the player has been, but not how that compares with what is known, nor how many open places still wait. A screen could count these itself, but then every screen would decide anew whether a closed place with visits counts. I want that decision to live beside the lists.

So the first thing I settle is the definition. The present anchor code leaves out a closed anchor even if it has visits, and its comment says so on purpose. I keep that rule and give it a name, `IsVisited`, with one overload for `PlaceInt` and one for `PlaceIndex`. `IsUnvisited` is then an open place that is not visited. Together the two split the open places cleanly: every open place falls into exactly one of them, and a closed place falls into neither.

I write two overloads rather than one generic predicate because the lists hold two different types, and the surrounding helpers already follow that pattern with a pair of `GetIndexFromList` methods. A generic version would need a shared interface exposing `Open` and `VisitCount`, and I would have to check whether the place types have one. Changing those types for the sake of a one-line condition is not worth it.

With the predicates in place, the queries are short: `GetOpenIslands`, `GetVisitedIslands` and `GetUnvisitedIslands` for islands, and the visited and unvisited pair for regions and anchors. `GetVisitedAnchors` itself becomes a single `FindAll(IsVisited)`. The two successive filters and the combined condition select the same entries, and `FindAll` keeps list order, so callers get the same Uids in the same sequence.

For the counts I add a small nested struct, `Progress`, holding `Known`, `Open` and `Visited`, with `Unvisited` and `Fraction` worked out from them. Returning only a float would be simpler, but a label such as "3 of 8" needs the raw numbers, and a lone fraction cannot distinguish an empty map from an untouched one. It is a return value only. No field of that type joins the serializable class, so the three serialized lists keep their names and types and saved data is not affected.

Each progress method takes its open and visited numbers from the matching list queries or from the same predicates, so the figures cannot drift away from the lists a screen shows next to them. The cost is a few short-lived lists per call. These collections are probably small and the numbers change only when something is added, visited or unlocked, so I prefer that to separate counting loops or stored counters that would have to be kept in step.

Take three anchors: 0 is open with two visits, 1 is open with none, and 2 is closed with one visit. The present `GetVisitedAnchors` first keeps 0 and 1, then drops 1, and returns just 0. The new body tests each anchor once and also returns just 0. Beyond that, `GetUnvisitedAnchors` returns 1, and the anchor progress reads `Known` 3, `Open` 2, `Visited` 1, `Unvisited` 1 and a `Fraction` of one third.

An empty list is the case that needs care. With nothing known, dividing zero by zero in floating point would give NaN, and that would spread into whatever progress bar consumes it. `Fraction` therefore returns zero when `Known` is zero. The cast to float happens before the division, because otherwise one visited place out of three would be integer division and come out as zero.

The denominator is what the player knows of, not everything in the game. The manager calls `AddIslands` with further islands as play goes on, so `Known` grows and the fraction can go down after new islands arrive. I think that is honest for a map that reveals itself, but it could surprise someone, so the comment on `Fraction` says it. Measuring against the whole world would need a total that this class does not hold.

I deliberately offer no combined figure across the three kinds. The manager puts its first anchor into the regions as well as the anchors, so adding the kinds together would count that place twice. Three separate answers avoid that, and a screen that really wants one number can choose its own weighting.

For the single-island question I add `IslandIsVisited`. It uses `Exists` with the Uid comparison and the shared predicate, so an island that is not in the list simply yields false. That is the natural answer for a marker on a map: a place nobody has recorded has not been visited. `VisitIsland` and the lookups around it keep their present behaviour, since what they should do with an unknown island is a separate question.

A test should pin the definition first: an open place with visits, an open one without, and a closed one with visits, run for islands, anchors and regions, checking that only the first is visited and only the second is unvisited. It should check that Uids come back in list order, that `Unvisited` equals the length of the unvisited list, that an empty kind gives a fraction of exactly zero, and that `IslandIsVisited` is false for an unknown Uid. One more case should add an island after a visit and confirm that the fraction falls while `Visited` stays put.

@@ -9,6 +9,41 @@
     public class AvailablePlaces
     {
         /// <summary>
+        /// How far one kind of place has been explored. Only an open place counts as visited, so
+        /// the counts reported by AvailablePlaces satisfy Visited &lt;= Open &lt;= Known.
+        /// </summary>
+        public struct Progress
+        {
+            public readonly int Known;
+            public readonly int Open;
+            public readonly int Visited;
+
+            public Progress(int known, int open, int visited)
+            {
+                Known = known;
+                Open = open;
+                Visited = visited;
+            }
+
+            /// <summary>
+            /// Number of open places still waiting for a first visit.
+            /// </summary>
+            public int Unvisited
+            {
+                get { return Open - Visited; }
+            }
+
+            /// <summary>
+            /// Visited share of the known places, from 0 to 1, and 0 while nothing is known. It can
+            /// go down when new places become known.
+            /// </summary>
+            public float Fraction
+            {
+                get { return Known == 0 ? 0f : (float) Visited / Known; }
+            }
+        }
+
+        /// <summary>
         /// The three lists hold places identified by Uid; AddIsland, AddAnchor and AddRegion skip
         /// any place whose Uid is already present, so lookups by Uid find at most one entry added
         /// through them.
@@ -34,6 +69,14 @@
             // Takes the first island whose Uid equals the given one.
             PlaceIndex placeIndex = _islands.Find(i => i.Uid == island);
             return placeIndex.Open;
+        }
+        
+        /// <summary>
+        /// An island that is not in the list counts as not visited.
+        /// </summary>
+        public bool IslandIsVisited(Index island)
+        {
+            return _islands.Exists(i => i.Uid == island && IsVisited(i));
         }
         
         public bool VisitIsland(Index island)
@@ -103,6 +146,29 @@
             return _islands.Find(i => i.Uid == island);
         }
 
+        public List<Index> GetOpenIslands()
+        {
+            return GetIndexFromList(_islands.FindAll(i => i.Open));
+        }
+
+        public List<Index> GetVisitedIslands()
+        {
+            return GetIndexFromList(_islands.FindAll(IsVisited));
+        }
+
+        /// <summary>
+        /// Islands that are open but have no visits yet. Closed islands are left out.
+        /// </summary>
+        public List<Index> GetUnvisitedIslands()
+        {
+            return GetIndexFromList(_islands.FindAll(IsUnvisited));
+        }
+
+        public Progress GetIslandsProgress()
+        {
+            return new Progress(_islands.Count, GetOpenIslands().Count, GetVisitedIslands().Count);
+        }
+
         public PlaceInt GetRegion(int region)
         {
             // A missing Uid returns null. Otherwise the list is scanned a second time to fetch the
@@ -120,6 +186,24 @@
             return GetIndexFromList(openRegions);
         }
 
+        public List<int> GetVisitedRegions()
+        {
+            return GetIndexFromList(_regions.FindAll(IsVisited));
+        }
+
+        /// <summary>
+        /// Regions that are open but have no visits yet. Closed regions are left out.
+        /// </summary>
+        public List<int> GetUnvisitedRegions()
+        {
+            return GetIndexFromList(_regions.FindAll(IsUnvisited));
+        }
+
+        public Progress GetRegionsProgress()
+        {
+            return new Progress(_regions.Count, GetOpenRegions().Count, GetVisitedRegions().Count);
+        }
+
         public PlaceInt GetAnchor(int anchor)
         {
             if (!_anchors.Exists(a => a.Uid == anchor))
@@ -136,11 +220,20 @@
 
         public List<int> GetVisitedAnchors()
         {
-            // Visited anchors are those that are both open and have a VisitCount above zero. A
-            // closed anchor with visits is left out.
-            List<PlaceInt> availableAnchors = _anchors.FindAll(a => a.Open);
-            List<PlaceInt> visitedAnchors = availableAnchors.FindAll(a => a.VisitCount > 0);
-            return GetIndexFromList(visitedAnchors);
+            return GetIndexFromList(_anchors.FindAll(IsVisited));
+        }
+
+        /// <summary>
+        /// Anchors that are open but have no visits yet. Closed anchors are left out.
+        /// </summary>
+        public List<int> GetUnvisitedAnchors()
+        {
+            return GetIndexFromList(_anchors.FindAll(IsUnvisited));
+        }
+
+        public Progress GetAnchorsProgress()
+        {
+            return new Progress(_anchors.Count, GetAvailableAnchors().Count, GetVisitedAnchors().Count);
         }
         
         /// <summary>
@@ -157,6 +250,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Visited places are those that are both open and have a VisitCount above zero. A closed
+        /// place with visits is left out.
+        /// </summary>
+        private static bool IsVisited(PlaceInt place)
+        {
+            return place.Open && place.VisitCount > 0;
+        }
+
+        private static bool IsUnvisited(PlaceInt place)
+        {
+            return place.Open && !IsVisited(place);
+        }
+
         private static List<Index> GetIndexFromList(List<PlaceIndex> list)
         {
             var result = new List<Index>();
@@ -166,6 +273,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same rule as for anchors and regions: open and with a VisitCount above zero.
+        /// </summary>
+        private static bool IsVisited(PlaceIndex place)
+        {
+            return place.Open && place.VisitCount > 0;
+        }
+
+        private static bool IsUnvisited(PlaceIndex place)
+        {
+            return place.Open && !IsVisited(place);
         }
 
         public void SetRegionOpen(int region)
